The unit that belongs to the style list form has a place to hold that form, but other code in the program cannot reach it, so it can never say which form is open. Let the rest of the program record the current style list form, ask for it, and take it off record when it closes. A form that closes late must not knock out a newer one. Behaviour stays as it is for code that records nothing.

The unit class keeps a static field typed TXMLStyleListForm inside InterfaceSectionFields. The field is public, but the class around it is private, so only XMLStyleListFormUnit itself can touch it. The comment says the field stays null until assigned, yet no code elsewhere in the program is able to assign it. It is a slot with no door: code that wants to bring an already open list form to the front has nothing to ask here.

The simplest way out would be to make InterfaceSectionFields internal and let everyone write to the field. I don't want that, because every closing form would then have to remember to compare before clearing, and one careless null would wipe out somebody else's form. Keeping the nested class private and putting a small set of members in front of it holds that rule in one place. So I add a read-only ActiveForm, a SetActiveForm that records a form, and a ReleaseActiveForm that clears the record only when the form passed in is the one on record. The comparison is by reference, since the question is whether it is the same window, not whether two forms look alike.

Take two forms, A and B. Today the field is null at every step, whatever the program opens. With the new members, SetActiveForm(A) makes ActiveForm return A, and SetActiveForm(B) then replaces it with B. If A closes afterwards, ReleaseActiveForm(A) returns false and ActiveForm still returns B. ReleaseActiveForm(B) then returns true and ActiveForm is null again. Without the comparison, the late call for A would have lost B.

Null needs a decision in both methods. SetActiveForm(null) simply leaves nothing on record, which is a reasonable unconditional reset. ReleaseActiveForm(null) never removes a form: with B on record the references differ, so it returns false, and with an empty record they match, but the result is form != null, which is again false. That way true always means that a form really was taken off record. The static reference also keeps a recorded form alive, so whoever records one should release it on closing, and the comment on the field should say so.

I make the new members internal rather than public. The type is used only inside a private class here, so I can't tell from these lines whether it is public, and a public member with a less accessible type would not compile. The code that would use this is probably in the same assembly, which still has to be checked. First use of any of these members also runs the static constructor of the unit, as any first use of the class does. DGDStyleModelManagerUnit already forces that constructor, and this keeps working because neither the class name nor Init changes. I add no locking, since forms are normally handled on one user interface thread.

A test should pin down the sequence above, including both return values, plus the two null cases and an ActiveForm of null before anything is recorded. The form does not start recording itself through this change; that call belongs in the form or in whatever opens it. The header comment and the field comment both describe this state, so they need to mention the new way in.

@@ -3,7 +3,8 @@
  * empty Init. Those units include DGDStyleModelManagerUnit, XMLStyleFormUnit and
  * NjXMLCellStyleFormUnit. Because DGDStyleModelManagerUnit is forced here, first use of this class
  * also triggers its model manager and storage entry registrations. It passes nothing to
- * AddExitProc. Its only state is a single static field typed TXMLStyleListForm.
+ * AddExitProc. Its only state is a single static field typed TXMLStyleListForm, which other code
+ * reads through ActiveForm and changes through SetActiveForm and ReleaseActiveForm.
  */
 namespace XMLStyleListFormUnit.Units
 {
@@ -41,11 +42,44 @@
 		}
 
 		/// <summary>
-		/// Holds a single static field typed as the style list form; it stays null until assigned.
+		/// Holds a single static field typed as the style list form; it stays null until
+		/// SetActiveForm assigns it. A recorded form is kept alive until it is released or replaced.
 		/// </summary>
 		private static class InterfaceSectionFields
 		{
 			public static TXMLStyleListForm TXMLStyleListForm;
+		}
+
+		// --- Current style list form ---
+
+		/// <summary>
+		/// The style list form on record, or null when there is none.
+		/// </summary>
+		internal static TXMLStyleListForm ActiveForm
+		{
+			get { return InterfaceSectionFields.TXMLStyleListForm; }
+		}
+
+		/// <summary>
+		/// Records the given form in place of any earlier one; null leaves no form on record.
+		/// </summary>
+		internal static void SetActiveForm(TXMLStyleListForm form)
+		{
+			InterfaceSectionFields.TXMLStyleListForm = form;
+		}
+
+		/// <summary>
+		/// Takes the given form off record, but only if it is the one on record, so that a form
+		/// closing late does not displace a newer one. Returns true if a form was taken off.
+		/// </summary>
+		internal static bool ReleaseActiveForm(TXMLStyleListForm form)
+		{
+			if (!object.ReferenceEquals(InterfaceSectionFields.TXMLStyleListForm, form))
+			{
+				return false;
+			}
+			InterfaceSectionFields.TXMLStyleListForm = null;
+			return form != null;
 		}
 
 		// --- Startup/shutdown routines ---
